When HANA rejects a statement, its message usually ends with the place of the fault, such as "line 2 col 1 (at pos 10)". The database exception we raise in its place always carries line 0 and column 0, so whatever receives it has to dig the position out of the original error. Please have the wrapped exception carry the line and column the server gives for the first reported error. Where the message gives no position, or it is not clear which position counts, both should stay 0. Message text, error code and inner exception must not change.

The wrapper turns a HanaException into a DatabaseException and has slots for an error code, a line number and a column number. Only the first is ever filled. lineNumber is declared as 0 and nothing assigns it before it is passed on, and the column argument is a literal 0. So every HANA error arrives without a position, even though the constructor is clearly prepared to take one.

The information does exist. HANA words its parse and name-resolution errors with a trailing "line N col M (at pos P)", and the provider hands that text over in the Message of its error entries. As far as I know, HanaError has no separate line or column property; its members are the message, the native code, the source and the SQL state. Reading the text is therefore the only route. The exact wording should still be checked against a live server, since the whole feature rests on it.

The position should come from Errors[0], the entry that already supplies nativeErrorCode. Searching all entries for the first one with a position sounds more generous, but it could pair the code of one error with the place of another. Keeping both from one entry means the exception describes a single fault. If Errors is empty, the block is not entered and code, line and column all stay 0, which is what happens now for the code.

Take the statement "SELECT *" followed on the next line by "FORM DUMMY". The server should answer with something like: sql syntax error: incorrect syntax near "FORM": line 2 col 1 (at pos 10), native code 257. Under the present lines the wrapped exception has code 257, line 0, column 0. With the new lines it has code 257, line 2, column 1. The message remains the "SAP Hana Database Error" text and the original exception is still the inner one.

The harder question is when not to trust a match. A runtime error inside a procedure can name a position in the procedure body and then continue with further text, as in "P": line 4 col 2 (at pos 50): division by zero. That line belongs to the procedure source, not to the CALL the user ran, and pointing at line 4 of a one-line statement would be worse than no position. I therefore accept a position only when it closes the message, ignoring trailing white space. For that example the result is line 0 and column 0, exactly as today.

Ending the message is not quite enough. Dynamic SQL inside a procedure can produce a text with two positions, an outer one and an inner one at the very end, and the inner one refers to a string the user may never have seen. So the rule also requires exactly one position in the whole text. A quoted identifier that happens to look like a position makes the message ambiguous as well, and ambiguity falls back to zeros. A procedure error whose only position does end the text would still get through, and I see no dependable way to tell it apart from the wording alone.

The pattern includes the "(at pos P)" part instead of stopping after the column, because that makes accidental matches in ordinary prose very unlikely. It uses explicit [0-9] classes, since \d in .NET also accepts digits of other scripts that the integer parser would refuse. I keep it as a static readonly Regex so it is built once with the type. SAPHanaExceptionWrapper.Init runs as a low-priority initialisation step, and its signature is not affected.

This code runs while another error is being handled, so it must not throw one of its own. Regex.Matches throws on a null input, hence the check for an empty or missing message before matching. The numbers go through int.TryParse, so an absurdly long digit run leaves zeros behind instead of an OverflowException. Line and column are assigned together only once both have parsed, because a line with an unknown column would look like a real position at column 0.

I put the parsing in a private static method with two out parameters, which sets both to 0 on entry and returns early whenever the text does not qualify. Writing it inline would bury the short mapping in HandleException under text handling. It does not need to return a success flag, as the only caller would ignore it: zeros already mean that the position is unknown. The comment about the first provider error has to mention the position too, or it would be incomplete.

One thing needs checking outside this code: how consumers of DatabaseException count. HANA numbers lines and columns from 1, and I pass them through untouched. If the consumer expects columns from 0, a marker would land one character to the right. The values are also relative to the text sent to the server, so for a statement in the middle of a longer script the consumer probably has to add its own offset, and this wrapper does not know that offset. I also assume the column parameter is an int like the line number.

A test should pin the plain case, with line 2 and column 1 arriving next to an unchanged code, message and inner exception. It should also cover a message without a position, one where text follows the position, one with two positions, one with trailing white space that still counts, and one whose digits exceed an int. Constructing a HanaException directly is probably awkward, so provoking real errors on a test server may be the practical way for the first few, with the rest exercised on the parsing method through reflection.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Quest.Toad.Exceptions;
 using Quest.Toad.Notification;
@@ -11,6 +13,12 @@
 {
 	public sealed class SAPHanaExceptionWrapper : IExceptionEventSink, IDisposable
 	{
+		// The provider has no separate fields for the place of an error. The server writes it into
+		// the message text, for example "... near "FORM": line 2 col 1 (at pos 10)".
+		private static readonly Regex ErrorPosition = new Regex(
+			@"\bline ([0-9]+) col ([0-9]+) \(at pos [0-9]+\)"
+			, RegexOptions.CultureInvariant);
+
 		public SAPHanaExceptionWrapper()
 		{
 			NotificationManager.AddSubscriber(this);
@@ -47,15 +55,19 @@
 				// Stays 0 when the provider reports no error entries, so the wrapped exception
 				// then carries code 0.
 				int nativeErrorCode = 0;
+				// Both stay 0 when the first error does not give one clear position.
 				int lineNumber = 0;
+				int columnNumber = 0;
 				if (args.Exception is HanaException)
 				{
 					var hanaException = (HanaException)args.Exception;
-					// Only the first provider error supplies the native code; any further entries
-					// are reachable only through the original exception kept as the inner one.
+					// Only the first provider error supplies the native code and the position, so that
+					// both describe the same error; any further entries are reachable only through the
+					// original exception kept as the inner one.
 					if(hanaException.Errors.Count > 0)
 					{
 						nativeErrorCode = hanaException.Errors[0].NativeError;
+						ReadErrorPosition(hanaException.Errors[0].Message, out lineNumber, out columnNumber);
 					}
 				}
 				// since we are wrapping it just create a new one keeping up the integrity of the old one
@@ -63,7 +75,7 @@
 					Global.GetString("SAP Hana Database Error")				// message
 					, nativeErrorCode										// error code
 					, lineNumber											// lineNumber
-					, 0									// columnNumber
+					, columnNumber											// columnNumber
 					, null
 					, args.Exception);										// original exception
 			}
@@ -95,6 +107,51 @@
 
 		#endregion
 
+		#region Error Position
+
+		/// <summary>
+		/// Reads the line and column that the server puts at the end of a message about a
+		/// faulty statement. Both are 0 when the message gives no position or when it is
+		/// not clear that the position belongs to the executed statement.
+		/// </summary>
+		private static void ReadErrorPosition(string message, out int lineNumber, out int columnNumber)
+		{
+			lineNumber = 0;
+			columnNumber = 0;
+
+			if (string.IsNullOrEmpty(message))
+			{
+				return;
+			}
+
+			// Errors from nested code can name several positions, and there is no telling which
+			// of them refers to the statement that was executed.
+			MatchCollection positions = ErrorPosition.Matches(message);
+			if (positions.Count != 1)
+			{
+				return;
+			}
+
+			// A position followed by more text is a place inside a procedure body, not in the
+			// executed statement.
+			Match position = positions[0];
+			if (position.Index + position.Length != message.TrimEnd().Length)
+			{
+				return;
+			}
+
+			int line;
+			int column;
+			if (int.TryParse(position.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out line)
+				&& int.TryParse(position.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out column))
+			{
+				lineNumber = line;
+				columnNumber = column;
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
